Deleting a prefab instance does not fully work on the floor the instance sits on. Its composite objects are always removed from the floor currently shown. When an instance on another floor is deleted, for example an elevator removed on every floor at once, its own composites stay behind. Something unrelated at the same spot on the visible floor may be removed instead. Refreshing an instance's objects has the same flaw: it marks tiles on the given floor even for objects that live elsewhere. Every step should act only on the instance's own floor.

Delete works in four steps. It loops over m_compositeObjects and, for each composite that still resolves, calls RemoveCompositeObjects on Hospital.Instance.GetCurrentFloor(). It passes the m_state.m_position of the composite's first part, with both flags false. Only after that does it work out a floor. It starts from the current floor and switches to Hospital.Instance.m_floors[...] for the first tile object whose reference resolves. It then pays the refund and calls RemovePrefabInstanceDoors and RemovePrefabInstanceObjects on that chosen floor. So the doors and tile objects go through the instance's own floor, but the composites never do.

That mismatch is the real problem, and it only shows when the current floor is not the instance's floor. The existing comment already explains why the floor lookup exists: so that an instance on another floor is cleared there. The elevator path in the floor's removal code can delete elevator prefabs on other floors, so this case is probably routine rather than hypothetical. Take an instance whose tile objects sit on floor 1 while floor 0 is shown. Its composite's first part stands at (4, 6). Today the call becomes floor 0's RemoveCompositeObjects at (4, 6). That either removes nothing or removes whatever composite floor 0 has at (4, 6). The instance's real composite on floor 1 survives as an orphan. The doors and objects are then correctly stripped from floor 1.

The order causes a second, quieter issue. The floor is looked up after the composites are gone. Composite parts are probably placed as tile objects too, and may well appear in m_tileObjects. If removing the composites invalidates those references, the lookup afterwards may find nothing that resolves. It then falls back to the current floor, and the doors and objects would be stripped from the wrong floor as well. Resolving the floor before anything is removed avoids that dependency completely.

So I want one floor, resolved once at the start of Delete, and used by every step. The lookup moves into a private FindHostFloor method. It walks m_tileObjects, logs the existing "Skipped broken objects in prefab instance" error for each broken reference before the first resolvable one, and takes that object's GetFloorIndex(). When nothing resolves, it returns the current floor, as today. An empty list gives the current floor too, so the old Count > 0 guard is no longer needed.

While the method already has the first floor index, it keeps scanning the remaining resolvable objects. If one reports a different index, it logs a warning that names the floor being used, and stops. An instance's objects should all share one floor. If they ever do not, Delete would silently leave part of the instance behind on the other floor, and a warning is the least the code owes. It does not change which floor is picked. That is still the first resolvable object's floor, exactly as before. Broken references after the first resolvable one are skipped without logging, which matches today, since the old loop broke out at the first hit.

I considered making the composite loop ask each composite for its own floor instead of sharing one floor. But I only know that the first part's entity exposes m_state.m_position. I do not know what else it offers, and the tile-object floor is already what Delete trusts for doors and objects. Using the same floor for composites keeps the three removals consistent with each other. That matters more than guessing at a per-composite floor.

The composite loop moves into its own private method that takes the floor. It keeps the same warning text for missing composites, the same first-part position, and the same two false flags. Only the receiver changes, from the current floor to the given one. I am not adding any new guard around m_parts[0]: an instance with a composite whose first part is gone fails the same way it does today, and that is a separate question. Delete itself then reads as four calls: resolve the floor, remove the composites from it, pay the refund, and strip doors and objects from it.

The refund block stays exactly as it is, with the same tweakable, the same multiply-then-divide integer arithmetic, and the same payment category. The comment before the two final removals says they run on the floor chosen above, after the composite removal and the refund. That remains true, so it needs no change. The class header comment, though, describes the old order as composites first and then picking the floor, so it has to be rewritten to match.

DirtyAllObjects has the same flaw in a smaller form. When a floor is passed, it marks floor.m_tileObjects at each object's x and y dirty, whatever floor the object is actually on. For an object on floor 1 at (5, 7), called with floor 0, today it dirties floor 0's container at (5, 7). That is an unrelated tile and means nothing for the object. The object itself is still dirtied, which is correct.

The fix is to mark the container only when Hospital.Instance.m_floors[tileObject.GetFloorIndex()] is the given floor. I prefer this to dirtying the container on the object's own floor. The parameter's meaning stays "also refresh this floor". The object is still marked dirty in every case, so its own state is refreshed regardless. A null floor still dirties only the objects. The map editor's picking code passes the current floor. Picked instances are probably on the current floor, so for that caller the result is unchanged. Only cross-floor objects stop touching foreign tiles. The doc comment has to say so.

CanBeDeleted needs nothing. It only checks users and owners of tile objects and does not depend on a floor. The persistent data class is untouched, so saves load as before. The constructor taking persistent data, used by the entity factory, keeps working.

Edge cases: an instance with no tile objects and no composites behaves as before. Its floor is the current floor, the refund is paid if there is a prefab object, and the floor removals run. An instance whose tile references are all broken falls back to the current floor and logs one error per broken reference, as today. In that case the composites, if any resolve, are now removed from the current floor, which is the same floor the old code used for them. So nothing regresses there. The only new output is the cross-floor warning.

A test should place an instance with one composite on floor 1 while floor 0 is current. It should put a different composite on floor 0 at the same first-part position, and call Delete. Floor 1 must lose the instance's composite, doors and objects, and floor 0's composite must survive. A second test should call DirtyAllObjects with floor 0 for an instance on floor 1. It should check that the objects are dirty and that floor 0's container at their positions is untouched. It should also check that passing floor 1 still dirties those containers.

@@ -2,9 +2,10 @@
  * Tracks one placed prefab on the map as an entity. Its persistent data lists the tiles, walls,
  * doors, tile objects and composite objects it created, plus the database entry used to price it.
  * CanBeDeleted and DirtyAllObjects walk the tile-object list and skip references that no longer
- * resolve. Delete removes composite objects first, then picks the floor from the first resolvable
- * tile object, pays back a share of the cost, and finally asks that floor to strip the instance's
- * doors and objects.
+ * resolve. Delete first picks the floor from the first resolvable tile object, removes the
+ * composite objects from that same floor, pays back a share of the cost, and finally asks that
+ * floor to strip the instance's doors and objects. Nothing is removed from the floor that happens
+ * to be shown unless the instance actually sits there.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,6 +38,44 @@
 	}
 
 	/// <summary>
+	/// Returns the floor of the first tile object that still resolves, logging an error for each
+	/// broken reference met before it. If no tile object resolves, the current floor is returned.
+	/// Resolvable objects on a different floor than the first one only produce a warning; the
+	/// first object's floor is still used.
+	/// </summary>
+	private Floor FindHostFloor()
+	{
+		bool found = false;
+		int floorIndex = 0;
+		
+		foreach(EntityIDPointer<TileObject> tileObjectRef in m_persistentData.m_tileObjects)
+		{
+			TileObject tileObject = tileObjectRef.GetEntity();
+			if(!found)
+			{
+				if(tileObject == null)
+				{
+					Debug.LogError("Skipped broken objects in prefab instance");
+					continue;
+				}
+				
+				floorIndex = tileObject.GetFloorIndex();
+				found = true;
+			}
+			else if(tileObject != null && tileObject.GetFloorIndex() != floorIndex)
+			{
+				Debug.LogWarning("Objects of prefab instance lie on different floors, using floor " + floorIndex);
+				break;
+			}
+		}
+		
+		if(!found)
+			return Hospital.Instance.GetCurrentFloor();
+		
+		return Hospital.Instance.m_floors[floorIndex];
+	}
+
+	/// <summary>
 	/// Returns false as soon as any resolvable tile object has a user or an owner. References that
 	/// do not resolve only log a warning and never block deletion, so an empty list or one whose
 	/// objects are all missing is deletable.
@@ -62,41 +101,12 @@
 	
 	public void Delete()
 	{
-		// remove all composite objects
-		foreach(EntityIDPointer<CompositeObject> compositeObjectRef in m_persistentData.m_compositeObjects)
-		{
-			if(compositeObjectRef.GetEntity() != null)
-			{
-				// Asks the current floor to remove composite objects at the position of the
-				// composite's first part, with both flags false.
-				Hospital.Instance.GetCurrentFloor().RemoveCompositeObjects(compositeObjectRef.GetEntity().m_compositeObjectPersistentData.m_parts[0].GetEntity().m_state.m_position, false, false);
-			}
-			else
-			{
-				Debug.LogWarning("Composite object in prefab isntance is missing, probably moved?");
-				continue;
-			}
-		}
+		// Every step runs on the floor the instance sits on, which is not necessarily the floor
+		// that is currently shown. The floor is resolved before anything is removed, while the
+		// tile objects still resolve; if none do, the current floor is used.
+		Floor floor = FindHostFloor();
 
-		// Starts from the current floor but switches to the floor of the first tile object that
-		// still resolves, so an instance on another floor is cleared there. If none resolve, the
-		// current floor is kept.
-		Floor floor = Hospital.Instance.GetCurrentFloor();
-		if(m_persistentData.m_tileObjects.Count > 0)
-		{
-			foreach(EntityIDPointer<TileObject> tileObjectRef in m_persistentData.m_tileObjects)
-			{
-				if(tileObjectRef.GetEntity() != null)
-				{
-					floor = Hospital.Instance.m_floors[tileObjectRef.GetEntity().GetFloorIndex()];
-					break;
-				}
-				else
-				{
-					Debug.LogError("Skipped broken objects in prefab instance");
-				}
-			}
-		}
+		RemoveCompositeObjectsFrom(floor);
 		
 		if (m_persistentData.m_prefabObject != null)
 		{
@@ -112,9 +122,29 @@
 	}
 
 	/// <summary>
-	/// Marks every resolvable tile object dirty. When a floor is given, also marks the floor's
-	/// tile-object container at that object's position; a null floor only dirties the objects
-	/// themselves.
+	/// Removes the instance's composite objects from the given floor, locating each one by the
+	/// position of its first part, with both flags false. Composite references that no longer
+	/// resolve are skipped with a warning.
+	/// </summary>
+	private void RemoveCompositeObjectsFrom(Floor floor)
+	{
+		foreach(EntityIDPointer<CompositeObject> compositeObjectRef in m_persistentData.m_compositeObjects)
+		{
+			CompositeObject compositeObject = compositeObjectRef.GetEntity();
+			if(compositeObject == null)
+			{
+				Debug.LogWarning("Composite object in prefab isntance is missing, probably moved?");
+				continue;
+			}
+			
+			floor.RemoveCompositeObjects(compositeObject.m_compositeObjectPersistentData.m_parts[0].GetEntity().m_state.m_position, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Marks every resolvable tile object dirty. When a floor is given, also marks that floor's
+	/// tile-object container at the object's position, but only for objects that actually sit on
+	/// that floor; a null floor only dirties the objects themselves.
 	/// </summary>
 	public void DirtyAllObjects(Floor floor)
 	{
@@ -130,7 +160,9 @@
 				TileObject tileObject = tileObjectRef.GetEntity();
 				
 				tileObject.SetDirty(true);
-				if (floor != null)
+				// An object on another floor has no matching container on the given floor, so its
+				// position must not dirty an unrelated tile there.
+				if (floor != null && Hospital.Instance.m_floors[tileObject.GetFloorIndex()] == floor)
 					floor.m_tileObjects[tileObject.m_state.m_position.m_x, tileObject.m_state.m_position.m_y].SetDirty(true);
 			}
 		}
